The browser tests check redirects, cookies, query data and the user-agent and Accept settings only through the synchronous Navigate call. The asynchronous path is tested only for user state, encodings and errors. Downloads are tested only for their bytes. A regression where NavigateAsync stops following redirects, where the cookie jar is not shared, or where downloads ignore the request settings would go unnoticed, even though the settings test says they apply to every request. The suite should hold asynchronous navigation and downloads to the same behaviour as Navigate. The wait helper should also stop leaving event handlers behind on a reused browser.

The synchronous tests cover the behaviour users care about most. Navigate must follow a redirect and land on the final page. Navigate must send the echo cookie back on the next request. It must append query pairs to an existing query with & and +, and must post them as a url-encoded body. The comment in RequestSettingsApplyToEveryRequest claims that the user agent and accepted formats go out with every request. But every check in that area is made on browser.Page after a plain Navigate. The asynchronous test looks at user state, the "?" that an asynchronous GET appends, the lowercase percent encoding of é, a split multi-byte character, a windows-1252 page and a 404. It never looks at redirects, cookies, query data or settings. DownloadsBytesFileAndStream checks only that bytes survive. So "every request" is asserted for exactly one request path.

That is the gap I want to close. NavigateAsync and the download methods very likely build their requests along their own code path inside HttpBrowser. It is easy for such a path to skip the cookie container, the user agent or the redirect policy, or to build the query differently. None of the present assertions would catch that. The fix belongs in this file, because these tests are the place where the browser's request behaviour is pinned. I am not adding anything to HttpBrowser itself. Every call I make is already made in this file in the same shape: NavigateAsync with a Uri alone, NavigateAsync with a Uri, data, a FormMethod and a state, DownloadBytes with a Uri, and the synchronous Navigate overloads.

First the helper. Await attaches a lambda to NavigateCompleted and never removes it. Its own summary admits this and argues that the old sources are already complete, so TrySetResult does nothing. That is true, but the new tests call Await many times on one browser, and each completion then runs every handler ever attached. I turn the handler into a local function so I can name it. I attach it, run start and wait inside a try, and detach it in the finally. A method group converts to whatever delegate type NavigateCompleted uses, as long as that type takes a sender and a NavigateCompletedEventArgs, and the object parameter for the sender fits any reference type. The lambda needed no knowledge of the delegate type either, so nothing new is assumed. The ten-second limit and the assertion message stay as they are. I rewrite the summary so it no longer claims that handlers stay attached.

Next comes a new test, NavigateAsyncFollowsRedirectsAndSendsCookiesBack, placed after the synchronous one it mirrors. It serves hello.html with the same entity content and navigates asynchronously to /redirect?to=/hello.html. It then expects no Error, StatusCode OK, Html "<p>caf&eacute;</p>" and HtmlDecoded "<p>café</p>" on the event's ResponseInfo. The event's ResponseInfo is probably the same type as browser.ResponseInfo, since the existing tests already read Page from it, so StatusCode and Cookies should be there too. I leave the final Url alone, because nothing in the async test shows where the event args would expose it.

For cookies, the exact expected text matters. An asynchronous GET without data echoes its raw url with a trailing "?"; the existing assertion on "/echo/async?" shows this. So after an asynchronous call to /echo/first returns cookie value N, the asynchronous call to /echo/second must contain "GET\n/echo/second?\n\necho=N\n". Under the present code nothing asserts this. If the asynchronous path dropped cookies, the Cookie line would be empty and the text would read "GET\n/echo/second?\n\n\n". The new assertion would then fail.

I also want the jar shown to be shared between the two paths, not merely working within each one. So the test then does a plain Navigate to /echo/third. It expects the cookie from the second asynchronous answer on the synchronous request line, "GET\n/echo/third\n\necho=M\n", with no "?" because the synchronous GET does not append one. I considered putting this in the existing synchronous test. That would tangle two concerns, and the asynchronous test would lose its own starting point of a fresh browser.

In NavigateWithDataAppendsTheQueryOrPostsIt, I repeat both halves through NavigateAsync with the same collection. The GET to /echo?a=1 must echo "GET\n/echo?a=1&b=2&c=x+y\n", exactly as the synchronous call does. For the POST I check two things: that the content-type line "\napplication/x-www-form-urlencoded\n" appears, and that the body ends as "\nb=2&c=x+y\n</pre></body></html>". I deliberately do not assert the raw url line for the asynchronous POST. The code shows that the asynchronous GET appends "?" even without data, but nothing shows what it does for a POST, and I do not want to pin a guess. I pass a state to both calls and assert that it comes back. It costs nothing and confirms that this overload carries state for a GET as well as a POST.

For downloads I add one line: DownloadBytes on /redirect?to=/data.bin must return the same 1000 bytes. A redirect that was not followed would return a 3xx body or throw, and either would fail Assert.Equal against the cycling 0 to 255 pattern. I keep it to DownloadBytes. DownloadFile and DownloadStream probably share the same request setup, and the byte pattern already guards their content.

RequestSettingsApplyToEveryRequest gains the widest coverage, since its comment makes the strongest claim. After the existing synchronous check I add three more requests, each expecting "\nAtomTest/1.0\ntext/html\n": an asynchronous navigation to /echo/settings-async, a synchronous form post to /echo/settings-post, and a DownloadBytes of /echo/settings-download decoded as UTF-8. The download returns the raw echo page rather than the decoded one. Neither "AtomTest/1.0" nor "text/html" contains a character that would be entity-encoded, so the same substring works. System.Text is already imported for Encoding.

The proxy half gets an asynchronous twin. With the server as proxy, the echoed raw url is the absolute url. For the asynchronous GET it also carries the trailing "?", so the expected text is "GET\n" followed by the absolute /echo/proxied-async url and "?\n". The existing synchronous proxy assertion stays exactly as it is.

Every new path name is distinct, such as /echo/settings-async and /echo/third. When a line fails, the echoed url shows at once which request it was, and no test depends on another test's path. The stub server answers anything under /echo, so no new files are needed. The only served file is hello.html, which the new redirect test writes itself before fetching, matching the header comment's rule that files are written before being fetched.

I extend that header comment by one sentence saying that asynchronous navigation and downloads are held to the same redirects, cookies, query data and request settings as Navigate. Nothing existing is loosened. Every Contains, EndsWith and Equal that is there now stays, and the only rewritten comment is the Await summary, whose claim about lingering handlers would otherwise become false.

@@ -3,7 +3,8 @@
  * data, asynchronous navigation, multipart posts, downloads and request settings. Most tests read
  * what /echo recorded in Page.HtmlDecoded. The echo puts method, raw url, content type, Cookie,
  * user agent, Accept and body each on its own line. Files are written into the fixture root before
- * being fetched.
+ * being fetched. Asynchronous navigation and downloads are held to the same redirects, cookies,
+ * query data and request settings as Navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,25 @@
 
 		/// <summary>
 		/// The handler is attached before start runs, so a completion raised at once is still
-		/// caught. TrySetResult ignores later raises. Each call adds a handler that stays attached,
-		/// but the earlier sources are already complete. The wait gives up after 10 seconds.
+		/// caught. TrySetResult ignores later raises. The handler is detached again before
+		/// returning, so a browser reused for several asynchronous navigations carries no
+		/// handlers from earlier calls. The wait gives up after 10 seconds.
 		/// </summary>
 		private static NavigateCompletedEventArgs Await(HttpBrowser browser, Action start)
 		{
 			var done = new TaskCompletionSource<NavigateCompletedEventArgs>();
-			browser.NavigateCompleted += (sender, e) => done.TrySetResult(e);
-			start();
-			Assert.True(done.Task.Wait(TimeSpan.FromSeconds(10)), "NavigateCompleted was not raised");
-			return done.Task.Result;
+			void Completed(object sender, NavigateCompletedEventArgs e) => done.TrySetResult(e);
+			browser.NavigateCompleted += Completed;
+			try
+			{
+				start();
+				Assert.True(done.Task.Wait(TimeSpan.FromSeconds(10)), "NavigateCompleted was not raised");
+				return done.Task.Result;
+			}
+			finally
+			{
+				browser.NavigateCompleted -= Completed;
+			}
 		}
 
 		[Fact]
@@ -77,6 +87,33 @@
 		}
 
 		[Fact]
+		public void NavigateAsyncFollowsRedirectsAndSendsCookiesBack()
+		{
+			server.Serve("hello.html", "<p>caf&eacute;</p>");
+			var browser = new HttpBrowser();
+
+			// The asynchronous path must follow the redirect just as Navigate does.
+			var redirected = Await(browser, () => browser.NavigateAsync(server.Url("/redirect?to=/hello.html")));
+			Assert.Null(redirected.Error);
+			Assert.Equal(HttpStatusCode.OK, redirected.ResponseInfo.StatusCode);
+			Assert.Equal("<p>caf&eacute;</p>", redirected.ResponseInfo.Page.Html);
+			Assert.Equal("<p>café</p>", redirected.ResponseInfo.Page.HtmlDecoded);
+
+			// The cookie from one asynchronous answer goes back with the next asynchronous
+			// request. The raw url of an asynchronous GET ends in ?, even without data.
+			var first = Await(browser, () => browser.NavigateAsync(server.Url("/echo/first")));
+			string cookie = first.ResponseInfo.Cookies["echo"].Value;
+			var second = Await(browser, () => browser.NavigateAsync(server.Url("/echo/second")));
+			Assert.Contains("GET\n/echo/second?\n\necho=" + cookie + "\n", second.ResponseInfo.Page.HtmlDecoded);
+
+			// Both paths share one cookie jar, so a synchronous request sends the cookie that the
+			// last asynchronous answer set.
+			cookie = second.ResponseInfo.Cookies["echo"].Value;
+			browser.Navigate(server.Url("/echo/third"));
+			Assert.Contains("GET\n/echo/third\n\necho=" + cookie + "\n", browser.Page.HtmlDecoded);
+		}
+
+		[Fact]
 		public void NavigateWithDataAppendsTheQueryOrPostsIt()
 		{
 			var query = new NameValueCollection { { "b", "2" }, { "c", "x y" } };
@@ -90,6 +127,16 @@
 			// Posting sends the same pairs as a url-encoded body with that content type.
 			Assert.Contains("POST\n/echo\napplication/x-www-form-urlencoded\n", browser.Page.HtmlDecoded);
 			Assert.EndsWith("\nb=2&c=x+y\n</pre></body></html>", browser.Page.HtmlDecoded);
+
+			// NavigateAsync appends and posts the same pairs in the same way.
+			var get = Await(browser, () => browser.NavigateAsync(server.Url("/echo?a=1"), query, FormMethod.Get, "query state"));
+			Assert.Equal("query state", get.UserState);
+			Assert.Contains("GET\n/echo?a=1&b=2&c=x+y\n", get.ResponseInfo.Page.HtmlDecoded);
+
+			var post = Await(browser, () => browser.NavigateAsync(server.Url("/echo"), query, FormMethod.Post, "post state"));
+			Assert.Equal("post state", post.UserState);
+			Assert.Contains("\napplication/x-www-form-urlencoded\n", post.ResponseInfo.Page.HtmlDecoded);
+			Assert.EndsWith("\nb=2&c=x+y\n</pre></body></html>", post.ResponseInfo.Page.HtmlDecoded);
 		}
 
 		[Fact]
@@ -154,6 +201,9 @@
 			var browser = new HttpBrowser();
 
 			Assert.Equal(data, browser.DownloadBytes(url));
+
+			// A download follows redirects just as Navigate does and still returns the raw bytes.
+			Assert.Equal(data, browser.DownloadBytes(server.Url("/redirect?to=/data.bin")));
 
 			string target = Path.Combine(server.Root, "copy.bin");
 			browser.DownloadFile(url, target);
@@ -178,12 +228,27 @@
 			browser.Navigate(server.Url("/echo/settings"));
 			Assert.Contains("\nAtomTest/1.0\ntext/html\n", browser.Page.HtmlDecoded);
 
+			// The same lines appear for an asynchronous navigation, a form post and a download.
+			// The downloaded echo is raw html, but neither setting holds an entity.
+			var later = Await(browser, () => browser.NavigateAsync(server.Url("/echo/settings-async")));
+			Assert.Contains("\nAtomTest/1.0\ntext/html\n", later.ResponseInfo.Page.HtmlDecoded);
+
+			browser.Navigate(server.Url("/echo/settings-post"), new NameValueCollection { { "k", "v" } }, FormMethod.Post);
+			Assert.Contains("\nAtomTest/1.0\ntext/html\n", browser.Page.HtmlDecoded);
+
+			string downloaded = Encoding.UTF8.GetString(browser.DownloadBytes(server.Url("/echo/settings-download")));
+			Assert.Contains("\nAtomTest/1.0\ntext/html\n", downloaded);
+
 			// With the server itself as the proxy, the request line carries the absolute url, and
 			// the echo shows it as the raw url.
 			browser.Proxy = new WebProxy(server.BaseUrl);
 			browser.UseProxy = true;
 			browser.Navigate(server.Url("/echo/proxied"));
 			Assert.Contains("GET\n" + server.Url("/echo/proxied") + "\n", browser.Page.HtmlDecoded);
+
+			// An asynchronous navigation goes through the proxy too, with its trailing ?.
+			var proxied = Await(browser, () => browser.NavigateAsync(server.Url("/echo/proxied-async")));
+			Assert.Contains("GET\n" + server.Url("/echo/proxied-async") + "?\n", proxied.ResponseInfo.Page.HtmlDecoded);
 		}
 	}
 }
